The Euler convention list tells callers nothing beyond a number and a phrase. Code that holds a convention cannot ask whether it turns about fixed or moving axes, in which order the axes come, whether the first and last axis are the same, or which convention in the other group describes the same orientation. Each caller has to work that out from the integers, and the obvious guess of matching axis letters gives the wrong partner. Please make these answers available to managed code, rejecting values that are not named conventions. Existing numbers, texts and COM types must stay unchanged.

The Euler convention enum packs two facts into one integer: the frame the rotation happens in, and the order of the axes. The summary says static conventions take 0 to 11 and relative ones 12 to 23, with StaticXYZ at 0 and RelativeZYX at 12. Nothing turns such a value back into those two facts, so any code that computes with angles has to carry its own switch or its own arithmetic on the integers.

The arithmetic is easy to get wrong. The comment at the start of the relative group warns that its order differs from the static one, and that the same axis letters do not sit at the same offset. It stops there, and leaves out the useful half: the order differs because the relative group is laid out as the mirror of the static group. StaticXYZ is 0 and RelativeZYX is 12, so a distance of twelve joins a convention to the one with its letters reversed.

That reversal is no accident of numbering. Turning about fixed X, then fixed Y, then fixed Z gives the same orientation as turning about moving Z, then moving Y, then moving X, provided the angles are handed over in reverse order as well. So the layout already encodes an equivalence that conversion code needs, and the sensible step is to state it once and give it a name.

Take StaticXYZ. Today a caller who wants the moving-axis form and reasons by letters picks RelativeXYZ, which is 22, the member just before RelativeZYZ at 23. With the same angles merely handed over, that generally describes a different orientation. With the new lines, GetEquivalent on StaticXYZ adds 12 to 0 and returns RelativeZYX, and GetAxes on that result gives "ZYX". Going back from RelativeZYX subtracts 12 and lands on StaticXYZ again.

RelativeXYZ exercises the other direction. Its value is 22, so its partner is 10, and the entry at position 10 of the new table is "ZYX". GetAxes reads those letters backwards and returns "XYZ", which is what the member name promises. IsRelative is true for it, and HasRepeatedAxis is false because X and Z differ.

I also want a direct answer on whether the first and last axis coincide. Conversion code has to know it, because the position where the outer two angles stop being independent depends on it: a middle angle of 90 degrees either way when all three axes differ, and 0 or 180 degrees when the first one comes back. StaticXYX and RelativeXYX are such cases, and both give true. Without this method, callers would compare characters of the axis string themselves.

One alternative is to take the letters from the member name through ToString and cut off the last three characters. That makes a numeric rule depend on the spelling of identifiers and would also accept an unnamed value, whose ToString is just digits. Reading the PlainTextDefinition phrase has the same weakness and needs reflection besides. A table of twelve short strings is easier to check by eye, and the relative half needs no table of its own because it is the first half reversed.

Another alternative is an attribute on each of the twenty-four members, in keeping with the way descriptions are attached here. It would spread one rule over twenty-four places and still leave the partner to be computed. I prefer a small static class beside the enum, since the class and the order it relies on then sit next to each other.

The class hides itself from COM with ComVisible(false). COM clients know the enum by its fixed Guid, and I do not want a new public type to turn up in the exported library for them. The Guid, the localised keys and the plain-text phrases stay exactly as they are. The helper is an ordinary static class with ordinary static methods, so a caller that never mentions it gets what it gets now.

The numbering becomes load-bearing, so I write the two anchors explicitly: StaticXYZ = 0 and RelativeZYX = 12. Those are the values they already have, so no stored number or client shifts. Fixing the second anchor does mean that a thirteenth static member would collide with it, but that cannot sensibly arise: three choices for the first axis, two for the second and two for the third make twelve sequences, and all twelve are in the table. The distance itself is computed from the two anchors instead of being typed a second time.

Values outside the list need a decision. C# lets any integer be cast to the enum, so (eEulerConventions)24 is a legal argument, and so is -1. Left unchecked, 24 would count as relative, get 12 as its partner and then run off the end of the table with an unhelpful index error. Every public method therefore goes through one check, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Comparing against the first and last member is enough, because the range from 0 to 23 has no gaps.

The angle order is the trap that remains, and the methods cannot remove it because they never see any angles. A caller who swaps StaticXYZ for RelativeZYX but leaves the three angles in place gets a wrong orientation, except where the first and third angle happen to match or the rotation is otherwise special. I put that in the enum summary and again on GetEquivalent, where somebody about to use it will read it. I considered a method that also swaps the angles, but how angles are stored elsewhere still has to be checked, and guessing at that type here would be premature.

Some comments have to follow. The header says the file has no methods or state, which stops being true. The enum summary should state the pairing and ask that the order be kept, and the note on the relative group should say how its order relates to the static one instead of only that it differs. The warning about equal letters stays, since it is still the mistake most likely to be made.

A test should walk all twenty-four members and compare GetAxes with the last three letters of the member name, which guards the table and the order together. It should check that GetEquivalent applied twice returns the starting value, that it always flips IsRelative, and that the partner's letters are the reverse of the original's. The boundaries deserve their own cases: 11 is static, 12 is relative, and 24 and -1 throw from each of the four methods. A numeric check that builds both rotation matrices from three unequal angles, reversed for the partner, would confirm the geometric claim itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the named value sets used across the postprocessor document model: axis and drilling
  * modes, command categories and states, Euler conventions, number-format patterns, coordinate
- * systems, cycle types and clipboard formats. It has no methods or state. Each member's integer
+ * systems, cycle types and clipboard formats. The only methods are in domEulerConventionInfo, a
+ * static helper that reads the Euler conventions and keeps no changing state. Each member's integer
  * comes from declaration order unless set explicitly. Of the 24 public enums, 22 are exposed to
  * COM with fixed GUIDs. Many members carry a DescriptionLocalised key, a PlainTextDefinition
  * phrase or a standard Description string. The three internal enums carry no attributes.
@@ -180,13 +181,16 @@
     /// <summary>
     /// Twelve static conventions take 0 to 11 and twelve relative ones take 12 to 23, in
     /// declaration order rather than by axis letters. For example, StaticXYZ is 0, StaticYZX is 4,
-    /// RelativeZYX is 12 and RelativeZYZ is 23.
+    /// RelativeZYX is 12 and RelativeZYZ is 23. Each relative convention stands 12 above the static
+    /// one with the reversed axis letters. The two describe the same orientation when the three
+    /// angles are given in reverse order too. domEulerConventionInfo relies on this pairing, so the
+    /// order of the members must be kept.
     /// </summary>
     [ComVisible(true), Guid("2AC962B3-4D97-4bb2-B679-98EF55291396")]
     public enum eEulerConventions {
         [DescriptionLocalised("s71133202")]
         [PlainTextDefinition("static xyz")]
-        StaticXYZ,
+        StaticXYZ = 0,
         [DescriptionLocalised("s71133200")]
         [PlainTextDefinition("static xyx")]
         StaticXYX,
@@ -221,12 +225,13 @@
         [PlainTextDefinition("static zyz")]
         StaticZYZ,
         /// <summary>
-        /// The relative group starts at 12 here. Its order differs from the static group's, so the
-        /// same axis letters do not map to the same offset.
+        /// The relative group starts at 12 here. It follows the static group with the axis letters
+        /// of each member reversed, so the same axis letters do not map to the same offset. Use
+        /// domEulerConventionInfo.GetEquivalent to get from one group to the other.
         /// </summary>
         [DescriptionLocalised("s71133219")]
         [PlainTextDefinition("relative zyx")]
-        RelativeZYX,
+        RelativeZYX = 12,
         [DescriptionLocalised("s71133199")]
         [PlainTextDefinition("relative xyx")]
         RelativeXYX,
@@ -260,6 +265,72 @@
         [DescriptionLocalised("s71133221")]
         [PlainTextDefinition("relative zyz")]
         RelativeZYZ
+    }
+    /// <summary>
+    /// Reads the frame and the axis order of an eEulerConventions value and finds its partner in the
+    /// other group. It is meant for managed callers only and is hidden from COM. Every public method
+    /// throws ArgumentOutOfRangeException for a value that is not a named convention.
+    /// </summary>
+    [ComVisible(false)]
+    public static class domEulerConventionInfo {
+        /// <summary>
+        /// Distance from a static convention to its relative partner.
+        /// </summary>
+        private const int PairOffset = eEulerConventions.RelativeZYX - eEulerConventions.StaticXYZ;
+        /// <summary>
+        /// Axis letters of the static conventions, indexed by their integer value. The relative ones
+        /// need no entries, because each is its static partner read backwards.
+        /// </summary>
+        private static readonly string[] s_staticAxes = {
+            "XYZ", "XYX", "XZY", "XZX",
+            "YZX", "YZY", "YXZ", "YXY",
+            "ZXY", "ZXZ", "ZYX", "ZYZ"
+        };
+        /// <summary>
+        /// True when the rotations are about the moving axes, false when they are about fixed ones.
+        /// </summary>
+        public static bool IsRelative(eEulerConventions a_convention) {
+            CheckNamed(a_convention);
+            return a_convention >= eEulerConventions.RelativeZYX;
+        }
+        /// <summary>
+        /// Returns the three axis letters in the order of the member name, for example "XYZ" for
+        /// both StaticXYZ and RelativeXYZ.
+        /// </summary>
+        public static string GetAxes(eEulerConventions a_convention) {
+            if (!IsRelative(a_convention)) {
+                return s_staticAxes[(int)a_convention];
+            }
+            string sAxes = s_staticAxes[(int)GetEquivalent(a_convention)];
+            return new string(new char[] { sAxes[2], sAxes[1], sAxes[0] });
+        }
+        /// <summary>
+        /// True when the first and the last axis are the same, as in StaticXYX.
+        /// </summary>
+        public static bool HasRepeatedAxis(eEulerConventions a_convention) {
+            string sAxes = GetAxes(a_convention);
+            return sAxes[0] == sAxes[2];
+        }
+        /// <summary>
+        /// Returns the convention of the other group that describes the same orientation, for
+        /// example RelativeZYX for StaticXYZ and the other way round. The caller has to swap the
+        /// first and the third angle as well.
+        /// </summary>
+        public static eEulerConventions GetEquivalent(eEulerConventions a_convention) {
+            if (IsRelative(a_convention)) {
+                return a_convention - PairOffset;
+            }
+            return a_convention + PairOffset;
+        }
+        /// <summary>
+        /// The named values run without gaps, so comparing with the first and the last is enough.
+        /// </summary>
+        private static void CheckNamed(eEulerConventions a_convention) {
+            if (a_convention < eEulerConventions.StaticXYZ || a_convention > eEulerConventions.RelativeZYZ) {
+                throw new ArgumentOutOfRangeException("a_convention", a_convention,
+                    "The value is not a named Euler convention.");
+            }
+        }
     }
     /// <summary>
     /// AsInFormat is -1 and IndependentIfOutput is set to 0 explicitly, followed by
